When a stage is larger than the one before it, the right-margin figure in the funnel chart reads as a garbled loss, such as "−-25.0%" in the danger colour. It should read as a clear increase, visibly distinct from a loss. Figures for shrinking or equal stages must stay unchanged.

The margin figure is computed as the share lost from one stage to the next, and the text puts a literal minus sign in front of it. That only holds while the next stage is the same size or smaller. Nothing in this block makes the values descend, so `lost` can be negative. Its own sign then lands behind the literal one, and the label still carries `fill-danger`, as if the stage had shrunk.

Take 600 followed by 750: `lost` is -25, and the present markup renders "−-25.0%" in the danger class. With the sign chosen from the value and the magnitude printed through `Math.Abs`, the same pair renders "+25.0%" with `fill-success`. For 1000 followed by 600, `lost` is 40 and the label is "−40.0%" in `fill-danger` both before and after.

Clamping `lost` at zero would get rid of the double sign, but it would report "−0.0%" for a stage that grew by a quarter, which hides the very thing a reader would want to notice. Hiding the label for such pairs loses the same information. Keeping the formula and deciding only the sign and the class is the smaller step, and it leaves the position and the one-decimal format alone. The success class should probably resolve to the theme's colour just as the danger one does, but that is worth a look in a rendered chart.

The test for a gain has to be strictly below zero, so that two equal stages keep "−0.0%". A stage of zero or less also keeps that text, because there is no meaningful percentage to measure growth against. A very small gain, such as 10000 to 10001, rounds to "+0.0%", which is acceptable. The comments that speak only of a loss need to mention gains too. A test should pin the text and class for a falling pair, a rising pair, an equal pair and a zero followed by a positive value.

@@ -2,10 +2,10 @@
  * Renders a list of stage values as a vertical SVG funnel of stacked trapezoids, each as wide at
  * its top as its value relative to the largest and as wide at its bottom as the next stage. White
  * labels show each stage's name, value and percent of the first stage, and a right-margin figure
- * shows the drop-off between stages. BuildRenderTree recomputes all geometry on every render. The
- * only state kept between renders is the hovered stage index, set by a mouse-enter on a trapezoid
- * and cleared when the mouse leaves the SVG; each change re-renders so other stages fade and a
- * tooltip appears.
+ * shows the drop-off between stages, or the gain when the next one is larger. BuildRenderTree
+ * recomputes all geometry on every render. The only state kept between renders is the hovered stage
+ * index, set by a mouse-enter on a trapezoid and cleared when the mouse leaves the SVG; each change
+ * re-renders so other stages fade and a tooltip appears.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -135,7 +135,13 @@
                 // units below this trapezoid's bottom edge, between it and the next.
                 var lost = item.Value > 0 ? (double)((item.Value - nextItem.Value) / item.Value) * 100 : 0;
                 const double dropX = ChartWidth + 74; // right-margin location, within viewBox width 600
-                __builder.AddContent(17, (MarkupString)$"<text x=\"{F(dropX)}\" y=\"{F(barBottom + 8)}\" text-anchor=\"end\" class=\"text-[9px] fill-danger\">−{lost:F1}%</text>");
+                // A larger next stage makes the share negative, e.g. 600 then 750 gives -25.0; it
+                // is shown as a gain, +25.0%, so the sign comes from here and not from the number.
+                var isGain = lost < 0;
+                var changeSign = isGain ? "+" : "−";
+                var changeClass = isGain ? "fill-success" : "fill-danger";
+                var changeText = $"{changeSign}{Math.Abs(lost):F1}%";
+                __builder.AddContent(17, (MarkupString)$"<text x=\"{F(dropX)}\" y=\"{F(barBottom + 8)}\" text-anchor=\"end\" class=\"text-[9px] {changeClass}\">{changeText}</text>");
             }
         }
 
